The inventory revaluation job decides whether to skip a document by reading its U_CreatedByPF flag, but it never checks that the document was actually loaded. If the load fails, the flag is read from an empty object, the skip check passes and the standard price update is attempted anyway.

When the document cannot be loaded, the job should leave item costing alone and log an error giving the DocEntry and the DI API's reason. The document object should also be released once the flag is read, before the update starts. Flagged documents must still be skipped silently.

The job asks the DI API for a MaterialRevaluation object, calls GetByKey with the DocEntry from the event, and then compares the U_CreatedByPF user field with "Y". GetByKey returns a boolean saying whether the record was found and loaded, and the present code throws that value away. Everything after it assumes the object holds the document named in the event.

That assumption matters because, after GetByKey, the flag check is the only thing standing between a revaluation and the costing update. The check fails open: anything other than "Y" means "go ahead". On an object that was never filled, the user field most likely holds an empty string, or whatever default the field definition carries. So a failed load looks exactly like an ordinary, unflagged revaluation, and the job moves on to the update without having established whether this document should have been skipped.

Take an event with DocEntry 57 for a document the DI API cannot load. Under the present lines GetByKey returns false, nobody looks at it, the flag reads as probably "", the comparison with "Y" is false, and the update is called for 57. Whatever gets logged afterwards describes the update and not the failed load. With the new lines the lookup reports failure, the job writes one error line containing "DocEntry: 57" and the code and text the DI API gives, and it returns before the update. Now take DocEntry 58, which loads and carries "Y". Both versions return silently at the same check, so the normal skip path does not change.

There is a second fault in the same handful of statements. The MaterialRevaluation is a COM object, wanted only for one field, yet nothing releases it. It stays alive until the garbage collector gets round to its wrapper, which means it is still held while the update works on the same document, and in a long-running event process such objects can pile up between collections. Since I am correcting how the document is loaded and read, its lifetime belongs in the same piece of work.

I want the load, the check of its result, the flag read and the release together in one private method, TryReadCreatedByFlag. It returns false when the document does not load and hands back the flag and the error text through out parameters. The smaller option is an if around GetByKey inside Call, but the release then has to cover a failed load, a flagged document and an ordinary one, which means either a try/finally wrapped around the update as well or a release call repeated on each exit. A separate method gives a natural scope that ends before the update begins.

I also consider throwing when the load fails. The job already has a convention for things that go wrong: it writes a description with log.Error and finishes normally. An exception would probably make the event bus treat the message differently, perhaps by retrying it, and I would have to check that before relying on it. Logging an error and returning keeps to the convention that is there. Treating an unloaded document as flagged would also stop the update, but silently, and that would hide the very case someone needs to hear about.

Order inside the method matters. The error code and description come from the company object and reflect its last operation, so I read them straight after GetByKey fails, before anything else touches the DI API. The release sits in a finally block, so it also runs if reading the user field throws, for instance on a database where U_CreatedByPF is not defined. That exception still leaves the method as it does now; I am not turning it into a load error, because it points to a setup problem and not to a missing document.

The comparison itself keeps its present form, including the exact, case-sensitive "Y". Marshal needs the System.Runtime.InteropServices import. The comment at the top of the file describes the flow as load, skip, call and log, so it needs a sentence on what happens when the load fails; otherwise it would leave out one of the outcomes.

A test should pin down three cases with a substituted company. When GetByKey returns false, the update is never called and exactly one error is logged, containing the DocEntry and the DI API text. When the document loads with "Y", there is no update and no log entry. When it loads with any other value, the update is called once with that DocEntry. The release is awkward to cover with a substitute, since Marshal.ReleaseComObject accepts only genuine COM objects, so the loading part probably needs a run against a real DI API connection.

@@ -2,7 +2,8 @@
  * Updates the standard price in item costing for the revaluation document named by DocEntry when
  * add and update events arrive for SAP Business One object type 162. Call filters on action and
  * reads DocEntry from the JSON body. It then loads that document through the DI API so it can skip
- * ones flagged U_CreatedByPF = "Y", calls the ProcessForce company and logs the outcome.
+ * ones flagged U_CreatedByPF = "Y", calls the ProcessForce company and logs the outcome. A document
+ * that cannot be loaded is logged as an error and the item costing update is not attempted.
  */
 using CylaLia.AppEngine.Base.Infrastructure;
 using CylaLia.AppEngine.Base.Infrastructure.Jobs;
@@ -16,6 +17,7 @@
 using StructureMap;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Message = CylaLia.AppEngine.EventBus.Message;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Jobs.Costing
@@ -52,10 +54,17 @@
             IProcessForceCompany c = this.Session.GetCompany<IProcessForceCompany>();
             if (c != null)
             {
-                MaterialRevaluation materialRevaluation = (MaterialRevaluation)c.SapCompany.GetBusinessObject(BoObjectTypes.oMaterialRevaluation);
-                materialRevaluation.GetByKey(docEntry.Value);
+                bool createdByFlag;
+                string loadError;
+                // Without the document the flag is unknown, so the costing must not be touched.
+                if (!TryReadCreatedByFlag(c, docEntry.Value, out createdByFlag, out loadError))
+                {
+                    log.Error($"UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob -> Inventory Revaluation could not be loaded, Item Costing was not updated. DocEntry: {docEntry}, Error: {loadError}");
+                    return;
+                }
+
                 // Revaluations flagged with U_CreatedByPF = "Y" are skipped without logging.
-                if (materialRevaluation.UserFields.Fields.Item("U_CreatedByPF").Value == "Y")
+                if (createdByFlag)
                 {
                     return;
                 }
@@ -80,5 +89,34 @@
                     log.Error(description);
             }
         }
+
+        /// <summary>
+        /// Loads the revaluation document and reads whether U_CreatedByPF is "Y". Returns false, with
+        /// the DI API error in loadError, when the document cannot be loaded. The document object is
+        /// released before the method returns.
+        /// </summary>
+        private static bool TryReadCreatedByFlag(IProcessForceCompany company, int docEntry, out bool createdByFlag, out string loadError)
+        {
+            createdByFlag = false;
+            loadError = "";
+
+            MaterialRevaluation materialRevaluation = (MaterialRevaluation)company.SapCompany.GetBusinessObject(BoObjectTypes.oMaterialRevaluation);
+            try
+            {
+                if (!materialRevaluation.GetByKey(docEntry))
+                {
+                    // Read at once, before another DI API call can replace the last error.
+                    loadError = $"{company.SapCompany.GetLastErrorCode()} {company.SapCompany.GetLastErrorDescription()}";
+                    return false;
+                }
+
+                createdByFlag = materialRevaluation.UserFields.Fields.Item("U_CreatedByPF").Value == "Y";
+                return true;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(materialRevaluation);
+            }
+        }
     }
 }
